The placeholder clips have fixed lengths: each background track lasts 60 seconds and each end-of-round clip 3 seconds. A test that wants to see the music move to the next track, or an end clip finish, has to run a full minute of game time. Callers should be able to choose these lengths when the game is built, with today's values kept as the defaults.

Kur creates the music player prefab with two clips, muzik1 and muzik2, each built as new AudioClip(name, 60f). AnaMenuKur fills kontrol.bitisMuzikler with bitis1 and bitis2 at 3f each. Those numbers are literals, so neither the program nor the tests can change them. Both call Kur() with no arguments. That is fine for the program, but a test that checks track changes or the end-of-round music has to step through the whole length of a clip.

I want Kur to take two optional parameters, muzikSuresi and bitisSuresi, defaulting to 60f and 3f. Both existing Kur() calls then still compile and build exactly the same clips. The background clips are made inside Kur, so the parameter can be used directly there. The end-of-round clips are different: they are made in AnaMenuKur, which runs later as the registered scene builder and takes no arguments. So Kur has to store that length in a private static field that AnaMenuKur reads. I could instead make both lengths public static fields that callers set before Kur, but that leaves state that is easy to forget to reset between tests. Parameters make each call say what it builds. Because the scene builder reads the field every time the menu scene loads, the stored value lasts until Kur is called again. That fits how the prefabs themselves are kept.

A length of zero or less makes no sense for a clip and would probably confuse any code that waits for a clip to end. So Kur rejects such values with an ArgumentOutOfRangeException before it builds anything. The parameter and the field share a name, so the assignment is written as Kurulum.bitisSuresi = bitisSuresi.

For example, Kur() still gives muzik1 and muzik2 at 60 seconds and bitis1 and bitis2 at 3 seconds. Kur(2f, 0.5f) gives 2-second tracks and 0.5-second end clips once AnaMenu loads. Kur(0f) throws. A test should build with short lengths and check that the player moves to the second track after a little more than two seconds. It should also check that the defaults still give 60 and 3.

@@ -7,9 +7,18 @@
 {
 	public static GameObject yilanParcasi, yemekParcasi, engelParcasi, cicekParcasi, geciciYilanParcasi, muzikCalar;
 
+	// Length of the end-of-round clips; they are made when the menu scene is built, so it is kept here.
+	private static float bitisSuresi = 3f;
+
 	/// <summary>Builds the prefabs and registers the scenes.</summary>
-	public static void Kur()
+	/// <param name="muzikSuresi">Length in seconds of each background track (60 by default).</param>
+	/// <param name="bitisSuresi">Length in seconds of each end-of-round clip (3 by default).</param>
+	public static void Kur(float muzikSuresi = 60f, float bitisSuresi = 3f)
 	{
+		if (muzikSuresi <= 0f) throw new System.ArgumentOutOfRangeException("muzikSuresi", "A clip length must be positive.");
+		if (bitisSuresi <= 0f) throw new System.ArgumentOutOfRangeException("bitisSuresi", "A clip length must be positive.");
+		Kurulum.bitisSuresi = bitisSuresi;
+
 		yilanParcasi = Parca("yilanParcasi", "YilanParca", true);
 		yilanParcasi.AddComponent<YilanHareket>();
 		yemekParcasi = Parca("yemekParcasi", "YilanYemek", true);
@@ -24,7 +33,7 @@
 		muzikCalar = Motor.Prefab("MuzikCalar");
 		muzikCalar.tag = "MuzikCalar";
 		muzikCalar.AddComponent<AudioSource>();
-		muzikCalar.AddComponent<MuzikCalar>().muzikler = new[] { new AudioClip("muzik1", 60f), new AudioClip("muzik2", 60f) };
+		muzikCalar.AddComponent<MuzikCalar>().muzikler = new[] { new AudioClip("muzik1", muzikSuresi), new AudioClip("muzik2", muzikSuresi) };
 
 		Motor.SahneEkle("AnaMenu", AnaMenuKur);
 		Motor.SahneEkle("Sahne", SahneKur);
@@ -73,7 +82,7 @@
 		kontrol.geciciYilanParcasi = geciciYilanParcasi;
 		kontrol.yemekSes1 = new AudioClip("yemekSes1", 0.3f);
 		kontrol.yemekSes2 = new AudioClip("yemekSes2", 0.3f);
-		kontrol.bitisMuzikler = new[] { new AudioClip("bitis1", 3f), new AudioClip("bitis2", 3f) };
+		kontrol.bitisMuzikler = new[] { new AudioClip("bitis1", bitisSuresi), new AudioClip("bitis2", bitisSuresi) };
 		AndroidHareket android = go.AddComponent<AndroidHareket>();
 		android.yukari = Doku("yukari");
 		android.asagi = Doku("asagi");
